The data delivered when a dataset subscription is resolved holds only one descriptor, the resolved one. Whoever handles the event has no place to look for the descriptor that was asked for, so with several subscriptions it is hard to tell which request a resolution belongs to. Let the event data optionally carry the requested descriptor too, supplied either at construction or later. It should survive copying and serialization and count when two event data objects are compared. Existing code that supplies only the resolved descriptor, and data already serialized, must keep working as before.

The event data is built around a single value. The existing constructor keeps the descriptor it is given in _dataSetSubscriptionDescriptor, the copy constructor duplicates that one descriptor, and the protected Equals compares nothing else. Resolution has two ends, though: what somebody asked for and what came out. Only the second has a place in this object. If the two differ, a handler serving more than one subscription has to keep its own bookkeeping to match them up.

Take a request described by A that resolves to B. Today the object is built from B, and B is all that a handler can read. If a second request A2 also resolves to B, the two objects compare equal, although they answer different requests. The information is not held in an awkward form; it is simply not there, and the class has to gain room for it.

I add a second property, RequestedDataSetSubscriptionDescriptor, of the same descriptor type. An untyped state object would also allow correlation, but it would push casting onto every handler and say nothing about its meaning. A ready-made flag saying whether the two descriptors differ would answer one narrow question and still hide the request. With both descriptors present, a handler can work out either thing for itself.

The new value has to be optional. The resolver already creates this object from one descriptor, and that call must go on compiling and meaning the same. I therefore leave the single-argument constructor alone and add one with two arguments that chains to it, so the resolved descriptor goes through the same path as before. When nothing is supplied the property is null. I prefer null to the Null descriptor here, because null says plainly that no request was recorded, whereas the Null descriptor could be taken for a request that was empty. The setter accepts null for the same reason, and DefaultValue(null) tells the designer that null needs no persisting.

Copying needs care. The copy constructor deliberately makes a new resolved descriptor so that the clone and the source do not share it, and the requested one deserves the same treatment. It may be absent, however, so I copy it only when it is not null, and otherwise leave the field at its null default. I test with "is null", so the check does not depend on any operator the descriptor type defines. For A and B, a copy then holds separate descriptors for both; for an object built from B alone, the copy has B and no request.

Equality should take the new value into account, since an object that recorded A is not the same event data as one that recorded A2. I extend the protected Equals with object.Equals on the two requested descriptors, which copes with null on either side. With the new lines, B requested as A against B requested as A2 gives false, provided A and A2 themselves differ. B against B with no request on either side still gives true, because null equals null. B requested as A against plain B gives false.

The hash code I leave as it is. It combines the exact type and the resolved descriptor, and two objects that are equal under the wider comparison still agree on both, so the contract holds. Mixing in the request would spread the values a little better when many requests resolve to the same descriptor, but it would also risk changing the hash of objects that never use the feature. The comment there claims the hash matches what Equals compares, which stops being accurate, so it has to explain the difference.

Serialization is the other compatibility point. A new field would normally make formatter data written earlier fail to load, because a member is missing. Marking the field with OptionalField makes the formatter accept that absence, and the field then stays null, which is exactly the "no request recorded" state. That calls for the System.Runtime.Serialization import. Marking the field NonSerialized would also load old data, but it would silently drop the request on every round trip, and the restored object would no longer equal the one that was saved.

Two limits are worth stating. The resolver passes only the resolved descriptor today, so its events will report null until it also supplies the request; that is a separate step in that code. COM clients that go through the default interface probably will not see the new property either, since I leave that interface untouched. Neither limit alters what present callers get.

Tests should pin down that the one-argument constructor leaves the request null and that the two-argument one returns both descriptors in the right roles, since they share a type and are easy to swap. They should check that a clone holds an equal but distinct requested descriptor, and that cloning works without one. The three equality cases above belong there, together with equal hash codes for equal objects. A serialization test should cover a round trip with a request and loading data that lacks the field.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -53,6 +54,11 @@
 
             // The descriptor is copied so the clone and the source do not share it.
             _dataSetSubscriptionDescriptor = new UADataSetSubscriptionDescriptor(easyUASubscriptionResolvedEventArgs.DataSetSubscriptionDescriptor);
+
+            // The requested descriptor is optional; when present, it is copied for the same reason.
+            UADataSetSubscriptionDescriptor requestedDescriptor = easyUASubscriptionResolvedEventArgs.RequestedDataSetSubscriptionDescriptor;
+            if (!(requestedDescriptor is null))
+                _requestedDataSetSubscriptionDescriptor = new UADataSetSubscriptionDescriptor(requestedDescriptor);
         }
 
         /// <summary>
@@ -71,6 +77,24 @@
 
             // The caller's descriptor is kept by reference.
             _dataSetSubscriptionDescriptor = dataSetSubscriptionDescriptor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the type <see cref="EasyUASubscriptionResolvedEventArgs"/>, with both the resolved
+        /// and the requested dataset subscription descriptor.
+        /// </summary>
+        /// <param name="dataSetSubscriptionDescriptor">Resolved dataset subscription descriptor. Cannot be <c>null</c>.</param>
+        /// <param name="requestedDataSetSubscriptionDescriptor">The descriptor that was requested, before it was resolved.
+        /// Can be <c>null</c>, if not known.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="dataSetSubscriptionDescriptor"/> parameter is <c>null</c>.
+        /// </exception>
+        public EasyUASubscriptionResolvedEventArgs(
+            [NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor,
+            [CanBeNull] UADataSetSubscriptionDescriptor requestedDataSetSubscriptionDescriptor)
+            : this(dataSetSubscriptionDescriptor)
+        {
+            _requestedDataSetSubscriptionDescriptor = requestedDataSetSubscriptionDescriptor;
         }
 
         #endregion
@@ -120,6 +144,22 @@
             // To clear, assign UADataSetSubscriptionDescriptor.Null.
             set { _dataSetSubscriptionDescriptor = Always.PassThroughNonNull(value, nameof(value)); }
         }
+
+        /// <summary>
+        /// Gets or sets the dataset subscription descriptor that was requested, before it was resolved.
+        /// </summary>
+        /// <value>
+        /// Requested dataset subscription descriptor, or <c>null</c> if it was not recorded. The default is <c>null</c>.
+        /// </value>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("The dataset subscription descriptor that was requested, before it was resolved.")]
+        [DisplayName("Requested DataSet Subscription Descriptor")]
+        public UADataSetSubscriptionDescriptor RequestedDataSetSubscriptionDescriptor
+        {
+            get { return _requestedDataSetSubscriptionDescriptor; }
+            set { _requestedDataSetSubscriptionDescriptor = value; }
+        }
         #endregion
 
         //=== Overridden Instance Methods
@@ -159,7 +199,8 @@
         [MustUseReturnValue]
         public override int GetHashCode()
         {
-            // The hash combines the exact type and the descriptor, matching what Equals compares.
+            // The hash combines the exact type and the resolved descriptor. Equals compares the requested descriptor
+            // as well; it can be left out here, because equal objects still get equal hash codes.
             unchecked
             {
                 // ReSharper disable NonReadonlyMemberInGetHashCode
@@ -224,8 +265,10 @@
             // The public Equals overload ensures other is never null here.
             Always.RequiresNotNull(other, nameof(other));
 
-            // Only the descriptor is compared; there is no base state to compare beyond EventArgs.
-            return _dataSetSubscriptionDescriptor.Equals(other._dataSetSubscriptionDescriptor);
+            // Both descriptors are compared, and the requested one can be null on either side.
+            // There is no base state to compare beyond EventArgs.
+            return _dataSetSubscriptionDescriptor.Equals(other._dataSetSubscriptionDescriptor)
+                && object.Equals(_requestedDataSetSubscriptionDescriptor, other._requestedDataSetSubscriptionDescriptor);
         }
 
         // === Private part
@@ -274,6 +317,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private UADataSetSubscriptionDescriptor _dataSetSubscriptionDescriptor;
+
+        // Optional, so that data serialized without this field can still be deserialized; it is then null.
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [OptionalField]
+        private UADataSetSubscriptionDescriptor _requestedDataSetSubscriptionDescriptor;
         #endregion
     }
 }
